Every time the item preview popup opens, it writes to every slot it has, including the ones that are already empty. It also keeps walking the item list after the last slot has been filled. Going from a three-item preview to a two-item preview should not cost a refresh of the whole grid. Make opening the popup do work only for slots whose content can actually differ, for both activity gifts and plain item lists. What the player sees must stay exactly the same: no leftover items from an earlier preview, same items, same order, same titles and callbacks.

Both Set overloads do the same two things with the slots. They walk the whole item list and assign contentItem for every index that fits, then walk from items.Count to the end of slots and assign null. Neither remembers what the previous call left behind, so a preview with few items pays for the full grid each time, mostly by emptying slots that are empty already.

The assignment is the part worth saving. contentItem is set on a UI slot component, so each write probably refreshes an icon, a label or a background, null included. That still has to be checked in UIBagContentSlot, but if the setter turns out to be trivial the change is merely less valuable, not wrong. The list walk is the smaller waste: for items past the last slot the loop body only tests i against slots.Length and does nothing.

Take a grid of ten slots that last showed three items and now gets two. Today the call makes two item writes and then eight null writes, at indexes 2 to 9. Only index 2 holds anything, so seven of those ten writes achieve nothing. With the new lines the frame knows that three leading slots may be in use, writes the two items, clears index 2 alone and records two. That is three writes, and the grid ends up in the same state.

Take twelve items for the same ten slots. Today the loop runs twelve times and the last two passes fall through the bounds check, after which the clearing loop does not run because it starts at 12. With the new lines the number shown is the smaller of 12 and 10, so the loop runs ten times and needs no check inside. Nothing is cleared, since the recorded count cannot exceed ten. Items eleven and twelve still get no extra attributes and no display sockets, just as today.

So I keep one number, m_usedSlots: how many leading slots may hold an item. It works because both overloads fill from index 0 without gaps, which makes the filled part always a prefix. A null entry inside a list simply counts as used, which costs one redundant null write later and nothing else. The field has to be shared by both overloads, because different screens fetch this same frame and some come through the activity overload while most pass a list.

The first call needs care. Before any Set I know nothing about the slots, and a prefab may well carry placeholder content. The field therefore starts at -1, and ReserveSlots turns a negative value into slots.Length. The first preview then clears everything after its items, exactly as every call does now, and the saving begins with the second one. If the frame is destroyed and created again, the new instance starts at -1 too.

The other trap is a fill that stops halfway. MakeItemExattr or ItemSocketGenerate_ForShow could throw on a bad item. If I recorded the count only at the end, a call that had filled five slots before failing would leave a stale 2 behind, and the next small preview would miss the leftovers. ReserveSlots therefore raises the mark before the first write, and ClearStaleSlots lowers it only after the clearing is done. In the worst case the mark is too high, which means a few extra null writes and never a visible leftover.

I considered going further and skipping a slot when it already holds the same item. That is unsafe here: the activity overload changes its items in place through MakeItemExattr and the socket generation, so an unchanged reference does not mean unchanged content, and the slot may need to redraw. Item writes therefore all stay. Merely stopping the loops at the slot count would be simpler, but it fixes the cheap half and leaves the null writes alone. Putting the check into the slot class would touch every other user of it for the sake of this popup.

The scheme does rest on this frame being the only one that fills its slots. If some other code assigns contentItem on them directly, a slot beyond the mark could keep that item, so a search for such writes is part of the work. I expect none, since the Set overloads are the evident way in. Callers need no change, as signatures, defaults, titles and the callback handling are untouched, and a null list still fails at items.Count.

A test should count writes per slot as well as check the final content. I would pin down a first call with two items clearing all the rest, then three items followed by two giving exactly one null write, then an empty list clearing the two that remain. Twelve items in ten slots should fill all ten and leave the last two items untouched. A sequence that alternates the two overloads proves the count is shared, and an item that throws midway, followed by a one-item preview, proves that nothing is left over.

@@ -1,7 +1,7 @@
 /*
  * Item preview popup that fills a fixed set of slots, either from an activity's gift at an index
  * or from a given item list. Items beyond the slot count are ignored, and slots beyond the item
- * count are emptied. Both the OK and close buttons hide the popup and then run the optional
+ * count are left empty. Both the OK and close buttons hide the popup and then run the optional
  * callback.
  */
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
     /// Both Set overloads reset this to null and do not store their arg parameters.
     /// </summary>
     private object[] m_args;
+
+    /// <summary>
+    /// Number of leading slots that may hold an item; all slots after them are already empty.
+    /// Negative until the first Set, when the state of the slots is not known yet.
+    /// </summary>
+    private int m_usedSlots = -1;
 
     #endregion
 
@@ -52,6 +58,30 @@
 
     }
 
+    /// <summary>
+    /// Returns how many of itemCount items get a slot. The slots are marked as used before they
+    /// are filled, so a fill that is cut short by an exception is still cleared by the next Set.
+    /// </summary>
+    private int ReserveSlots(int itemCount)
+    {
+        int shown = Mathf.Min(itemCount, this.slots.Length);
+        int used = m_usedSlots < 0 ? this.slots.Length : m_usedSlots;
+        m_usedSlots = Mathf.Max(used, shown);
+        return shown;
+    }
+
+    /// <summary>
+    /// Empties the slots after the shown items that an earlier Set may have filled.
+    /// </summary>
+    private void ClearStaleSlots(int shown)
+    {
+        for (int i = shown; i < m_usedSlots; i++)
+        {
+            this.slots[i].contentItem = null;
+        }
+        m_usedSlots = shown;
+    }
+
     public void Set(SingleActivity ac , int index , CallBack callBack = null , params object[] arg)
     {
         m_args = null;
@@ -63,22 +93,16 @@
         // generated display sockets before it goes into a slot.
         List<InvGameItem> items = ac.GetGiftItem(index, out extType);
 
-        for (int i = 0; i < items.Count; i++)
+        int shown = ReserveSlots(items.Count);
+        for (int i = 0; i < shown; i++)
         {
-            if (i < this.slots.Length)
-            {
-                GlobalTools.MakeItemExattr(items[i], extType);
-                items[i].ItemSocketGenerate_ForShow();
-                this.slots[i].contentItem = items[i];
-            }
+            InvGameItem item = items[i];
+            GlobalTools.MakeItemExattr(item, extType);
+            item.ItemSocketGenerate_ForShow();
+            this.slots[i].contentItem = item;
         }
 
-        // Empties the leftover slots. When items.Count is at least the slot count, this loop does
-        // not run.
-        for (int i = items.Count; i < this.slots.Length; i++)
-        {
-            this.slots[i].contentItem = null;
-        }
+        ClearStaleSlots(shown);
     }
 
     public void Set(List<InvGameItem> items , CallBack callBack = null , int nShowType = 0 , params object[] arg)
@@ -96,19 +120,13 @@
             this.loc_Title.Key = "BagContengPreview";   
         }
 
-        int i = 0;
-        for ( ; i < items.Count; i++)
+        int shown = ReserveSlots(items.Count);
+        for (int i = 0; i < shown; i++)
         {
-            if (i < this.slots.Length)
-            {
-                this.slots[i].contentItem = items[i];
-            }
+            this.slots[i].contentItem = items[i];
         }
 
-        for (int j = i; j < this.slots.Length; j++)
-        {
-            this.slots[j].contentItem = null;
-        }
+        ClearStaleSlots(shown);
     }
     #endregion
 }
